A decimal string builder loses digits of its default value when the scale is set after the default. With the starting scale of 2, a default of 12.3412 followed by a scale of 4 ends up as 12.3400, so the result depends on call order. Changing the scale should always work from the default as the caller supplied it, whether given as text, decimal or double. A scale that cannot be applied to the default should leave the builder's scale and default as they were; the resulting error may quote the supplied value rather than the shortened one.

The builder keeps only one form of the default value: the text that comes out of ValidateDefaultValue, already formatted to the scale in force at that moment. SetScale then takes DefaultValue, which is that shortened text, and formats it again with the new scale. Any digit the earlier scale cut away is gone by then, so a larger scale can only pad with zeros. The fluent style suggests that the setters can be called in any order, but in fact setting the scale last gives a different field from setting it first.

Take a builder at scale 2 and a call to SetDefaultValue(12.3412m). The decimal overload passes "12.3412" on as text, and I expect the base class to run it through ValidateDefaultValue, which should give "12.34". SetScale(4) today reads "12.34" and produces "12.3400". Once the supplied text is kept, the same call formats "12.3412" at scale 4 and produces "12.3412". In the same way, going to scale 0 and back to 2 gives "12" and then "12.00" today, and "12" and then "12.34" afterwards. These values assume that ParseDecimal cuts or rounds to the scale and pads with zeros, which is what the comments about normalising and formatting imply, but its body still has to be checked.

There is a second weakness in the same method. SetScale assigns Scale before it formats the default. If the formatting throws, the caller gets an exception, yet the builder already carries the rejected scale next to a default formatted for the old one. MDecimalString copies builder.Scale when it is constructed, so a caller who catches the exception and still builds could get a field whose scale and default disagree. Since I am changing how SetScale obtains its text anyway, I want it to compute the new text first and only then touch any state.

The main question is where to capture the supplied text. The decimal and double overloads are in this class, but the string setter they call is inherited, and I do not know whether it can be overridden. Recording only in the numeric overloads would leave text defaults with the old behaviour, which is an odd split. ValidateDefaultValue is the point that text probably passes through on every route, and it already sees both the input and the formatted result, so I record there.

Recording inside a validation method has a risk: it may be called for a value that never becomes the default. So I keep a pair, the supplied text and the text it was formatted to, and SetScale trusts the supplied text only while the current DefaultValue equals the formatted half. If something else has set the default since, the comparison fails and SetScale falls back to DefaultValue, exactly the text it uses today. One gap remains: a validation call for some other value that happens to format to the current default would be taken as its source. That is narrow, and the two values agree at the current scale, so I accept it.

The alternative would be to store a decimal instead of text and format from that. It looks tidier, but it would need a second parsing route next to ParseDecimal, with its own view of culture and of which strings are legal, and the two could drift apart. Keeping the text and passing it through ParseDecimal again leaves one set of rules. Delaying all formatting until Build is also possible in principle, but DefaultValue would then stop showing the normalised text between calls.

To format against a scale that is not yet stored, I need the conversion to take the scale as an argument. I move the try block with its translation of ArgumentOutOfRangeException into a static helper, and ValidateDefaultValue calls it with Scale. The exception type and the message format stay the same. Only the quoted value can differ when SetScale fails, because the helper now receives the supplied text: "12.3412" where the message would have held "12.34". Other exceptions still propagate unchanged.

Some edge cases need care. An empty default cannot be parsed, so SetScale still stores the scale alone in that case and returns. A fresh builder has no recorded pair unless the base constructor happens to validate, so "0.00" is treated as its own source and goes to "0.0000" at scale 4, as it does now. After a successful scale change I record the pair again with the same supplied text and the newly formatted one, otherwise a second change would fail the comparison and work from shortened text. That recording comes after ForceSetDefaultValue, so it holds even if that call validates internally.

The double overload needs no new logic, because it goes through the decimal one. What is kept is the value after conversion to decimal, not the exact binary double, and the comment there should say so. The existing NaN, infinity and range behaviour is untouched, since the constructor call stays as it is. If a caller explicitly sets "12.34" after 12.3412, the new pair replaces the old one, so a later scale of 4 correctly gives "12.3400" and does not bring back digits from a value that was replaced.

Tests should pin down that scale then default and default then scale agree for 12.3412 at scale 4, through the text, decimal and double routes. A shrink and regrow sequence, 2 to 0 to 2, should end at "12.34", which also proves that the pair survives repeated changes. Replacing the default should forget the earlier digits, and an empty default should survive a scale change where empties are allowed. Finally, a scale that ParseDecimal rejects, probably a negative one, should throw and leave both Scale and DefaultValue at their previous values.

@@ -1,8 +1,9 @@
 /*
  * Builder for decimal string fields. The scale starts at 2, the default value starts at "0.00",
  * and empty values are not allowed initially. ValidateDefaultValue normalises a default using the
- * current scale, and SetScale re-applies it so the stored default follows a scale change. Build
- * passes the builder to MDecimalString.
+ * current scale and remembers the text it was given. SetScale formats that text again, so digits
+ * hidden by one scale come back under a larger one, and a scale that cannot be applied leaves the
+ * builder as it was. Build passes the builder to MDecimalString.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
     [Obsolete("Since 6.0. Metadata is associated only with RECORD or SINGLE_VALUE Topics, both of which are deprecated in this release. All metadata handling will be removed in a future release.")]
     internal class MDecimalStringBuilder : MStringAbstractStringBuilder<IMDecimalString, IMDecimalStringBuilder>, IMDecimalStringBuilder
     {
+        // The last default as it was supplied, and the text it was formatted to. The supplied text
+        // only counts as the source of DefaultValue while DefaultValue equals the formatted text.
+        private string suppliedDefault;
+        private string formattedDefault;
+
         public int Scale { get; private set; }
 
         public MDecimalStringBuilder(string name) : base(name)
@@ -41,14 +47,31 @@
         }
 
         /// <summary>
+        /// Formats the value with the current scale and remembers the supplied text, so that a later
+        /// scale change can start from all of its digits.
+        /// </summary>
+        public override string ValidateDefaultValue(string defaultValue)
+        {
+            var formatted = FormatDefault(defaultValue, Scale);
+            RememberDefault(defaultValue, formatted);
+            return formatted;
+        }
+
+        private void RememberDefault(string supplied, string formatted)
+        {
+            suppliedDefault = supplied;
+            formattedDefault = formatted;
+        }
+
+        /// <summary>
         /// Only ArgumentOutOfRangeException from ParseDecimal is translated into ArgumentException;
         /// other exceptions propagate unchanged.
         /// </summary>
-        public override string ValidateDefaultValue(string defaultValue)
+        private static string FormatDefault(string defaultValue, int scale)
         {
             try
             {
-                return defaultValue.ParseDecimal(Scale);
+                return defaultValue.ParseDecimal(scale);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -58,20 +81,29 @@
 
         public IMDecimalStringBuilder SetScale(int scale)
         {
-            // The current default is re-applied after the scale changes, so it is formatted with
-            // the new scale. An empty default is skipped because it cannot be parsed.
+            // An empty default cannot be parsed, so only the scale changes.
+            var currentDefault = DefaultValue;
+            if (currentDefault.Length == 0)
+            {
+                Scale = scale;
+                return this;
+            }
+
+            // Start from the supplied text, unless the default has been set some other way since.
+            var supplied = currentDefault == formattedDefault ? suppliedDefault : currentDefault;
+
+            // Formatting may throw, so it comes before any change to the builder.
+            var formatted = FormatDefault(supplied, scale);
             Scale = scale;
-            var currentDefault = DefaultValue;
-            if (currentDefault.Length > 0)
-            {
-                ForceSetDefaultValue(ValidateDefaultValue(currentDefault));
-            }
+            ForceSetDefaultValue(formatted);
+            RememberDefault(supplied, formatted);
             return this;
         }
 
         /// <summary>
         /// The double is converted to decimal first. A NaN, infinite or out-of-range value throws
-        /// OverflowException from the decimal constructor.
+        /// OverflowException from the decimal constructor. Later scale changes work from the
+        /// converted decimal, not from the exact binary value.
         /// </summary>
         public IMDecimalStringBuilder SetDefaultValue(double value)
         {
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// Invariant culture always gives a '.' separator, e.g. 12.5m becomes "12.5", whatever the
-        /// current culture.
+        /// current culture. All digits are passed on, including those beyond the current scale, so
+        /// SetScale may be called before or after this method.
         /// </summary>
         public IMDecimalStringBuilder SetDefaultValue(decimal value)
         {
